A balance row holds the current and the earlier balance but offers nothing about the movement between them, so every report that wants it must redo the subtraction and decide alone what to do with missing figures, a zero starting balance or an overdrawn account. Let HrBalanceInfos answer this itself through GetBalanceChange, GetBalanceChangeRate and GetBalanceChangeText: the signed amount, the fraction of the earlier balance, and a ready-to-print text that reads the same under any culture. A missing figure must give null, never zero. The stored row and its existing properties stay as they are.

HrBalanceInfos is a plain report row. Its header comment says that every property is a pass-through to its field and that nothing is computed, and the balance fields bear that out: _balance and _earlyBalance are two separate nullable decimals. A row that carries both a current and an earlier figure invites the question of how far the account has moved, and at present it has no answer to give.

The subtraction is trivial, but the decisions around it are not. The comment above _balance says an absent figure is null rather than zero, so a report that coalesces to zero before subtracting would print a large movement where there is really no information. A percentage has two more traps: an earlier balance of zero, and an earlier balance below zero. Code that works this out per report can easily settle those cases differently, so I want the rule to live once, next to the two fields it depends on.

For the amount I rely on the way C# lifts subtraction over nullable decimals. Balance minus EarlyBalance is null as soon as either side is null, which is exactly the meaning the fields already have. With a balance of 1250 and an earlier balance of 1000, the row today can only hand back those two numbers; afterwards GetBalanceChange returns 250. With the earlier balance missing it returns null, and I need no separate branch for that.

The rate is a fraction, not a number already multiplied by one hundred, because a fraction is what percent formatting in .NET expects. For 1250 against 1000 it is 0.25. When the earlier balance is zero there is no meaningful fraction, so the answer is null; the amount is still known in that case and is still returned. Zero is a genuine figure here, which is why I want a comment on _earlyBalance that separates it from an absent one.

Overdrawn accounts decide the divisor. If the earlier balance is -200 and the current one is -50, the account has improved by 150. Dividing 150 by -200 gives -0.75, which reads as a fall. Dividing by the absolute value gives 0.75, so the sign of the rate always agrees with the sign of the amount. I prefer that for a report, where the two stand side by side and a contradiction would look like a mistake, and the comment on the method should state it.

The text joins the two: the first example becomes "+250.00 (+25.00%)" and the overdrawn one "+150.00 (+75.00%)". If the earlier balance is zero and the current one is 500, only "+500.00" appears, with no bracket. If either figure is absent the text is null, in line with the other two methods. I do not substitute a dash or a word for it, because how a blank cell looks is a choice for the report and not for the row.

The formats are three-part custom patterns, so a rise has an explicit plus, a fall a minus and no movement has neither. Two equal balances of 1000 give "0.00 (0.00%)". The third section also covers an amount that rounds away: a movement of 0.001 prints as "0.00" and not as "+0.00", while GetBalanceChange still returns the unrounded value. I format with the invariant culture, since the same row should not print different separators depending on the machine that produces the report. That needs System.Globalization imported.

I considered read-only properties instead of methods, which would match the rest of the class at first sight. The trouble is that anything that walks public properties, such as a grid that generates its own columns or a property-based serializer, would start to show three extra values without being asked. Whether such a consumer exists still has to be checked, but methods avoid the question. They also keep the header's statement about properties true, so only its claim that nothing is computed has to be reworded.

I also do not want to store the change in a field. The class is marked Serializable, and field-based serialization would then carry the new member along with the row. A stored value could go stale too whenever a balance is set after it was computed. Working it out on each call costs almost nothing and always reflects the current figures. The two format patterns are constants, so they add no instance state either.

The currency stays out of the text. The row is about one account, both figures are presumably in that account's currency, and a report most likely prints the currency on its own. What remains is arithmetic at the limits: a subtraction beyond the decimal range, or a division by an extremely small earlier balance, would throw an OverflowException. For account balances that is not realistic, and an exception is better than a quietly wrong figure, so I leave it alone.

Tests should pin down the null cases first: balance missing, earlier balance missing and both missing, each giving null from all three methods. Then come a rise, a fall and equal balances, the zero earlier balance with an amount but no rate, and the overdrawn example with its positive rate. For the text, I would check a value above one thousand for the grouping comma, such as "+1,234.50" for a movement of 1234.5 from zero, and run it under a culture that uses a decimal comma to prove that the output does not change. One more check should set a balance after a first call and confirm that the next call follows it.

@@ -1,9 +1,11 @@
 /*
  * Carries one account balance row for a report: account, currency, current and earlier balance,
  * date, trader, remark, requester and bank display text. Every property is a pass-through to its
- * field, and nothing is computed here.
+ * field. The change from the earlier to the current balance is worked out on request by the
+ * GetBalanceChange methods and is never stored in the row.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Galvefen.Model.Report
@@ -11,6 +13,12 @@
     [Serializable]
     public class HrBalanceInfos
     {
+        /// <summary>
+        /// Patterns for a rise, a fall and no change, in that order. They are always used with the
+        /// invariant culture, so a report reads the same on every machine.
+        /// </summary>
+        private const string ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
+        private const string ChangeRateFormat = "+0.00%;-0.00%;0.00%";
 
         /// <summary>
         /// Account, Currency and Iszl start as empty strings, so a new row returns "" for them,
@@ -22,6 +30,7 @@
         private string _currency = "";
         /// <summary>
         /// Balance and EarlyBalance are nullable, so an absent figure is null rather than zero.
+        /// A change needs both figures, so it is null as well when either one is absent.
         /// </summary>
         private decimal? _balance;
         private string _iszl = "";
@@ -35,6 +44,10 @@
         /// </summary>
         private string _shortname;
 
+        /// <summary>
+        /// The figure a change is measured from. Zero is a real figure and gives an amount of
+        /// change, but no rate.
+        /// </summary>
         private decimal? _earlyBalance;
 
         /// <summary>
@@ -106,5 +119,49 @@
             get { return _banknameDisplay; }
             set { _banknameDisplay = value; }
         }
+
+        /// <summary>
+        /// Balance minus EarlyBalance: positive after a rise, negative after a fall. Null when
+        /// either figure is absent.
+        /// </summary>
+        public decimal? GetBalanceChange()
+        {
+            return _balance - _earlyBalance;
+        }
+
+        /// <summary>
+        /// The change as a fraction of the size of EarlyBalance, so 0.25 is a rise of 25%. The
+        /// sign follows the change for overdrawn accounts too. Null when either figure is absent
+        /// or EarlyBalance is zero.
+        /// </summary>
+        public decimal? GetBalanceChangeRate()
+        {
+            decimal? change = GetBalanceChange();
+            if (!change.HasValue || _earlyBalance.Value == 0m)
+            {
+                return null;
+            }
+            return change.Value / Math.Abs(_earlyBalance.Value);
+        }
+
+        /// <summary>
+        /// The change as report text, such as "+250.00 (+25.00%)". The bracket is left out when
+        /// there is no rate. Null when either figure is absent.
+        /// </summary>
+        public string GetBalanceChangeText()
+        {
+            decimal? change = GetBalanceChange();
+            if (!change.HasValue)
+            {
+                return null;
+            }
+            string text = change.Value.ToString(ChangeFormat, CultureInfo.InvariantCulture);
+            decimal? rate = GetBalanceChangeRate();
+            if (rate.HasValue)
+            {
+                text += " (" + rate.Value.ToString(ChangeRateFormat, CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
+        }
     }
 }
